When the doll shop part of the tutorial opens, the step searches the whole scene for the same GUIFactory twice in a row, and it does so again when it hands over to waiting for the tap on a doll's info. Each search is expensive in a busy shop scene and falls in a frame where the player sees motion. Cut the redundant searches, leaving the tutorial's behaviour and error logging unchanged.

The cost here comes from GameObject.FindObjectOfType, which walks the loaded objects of the scene each time it is called. In Execute, LockTapAllDollInfo(true) runs that search for a GUIFactory, and ScrollListToDoll runs the same search immediately afterwards. WaitTapDollInfo has the same pattern: it finds the factory, uses it for LockDollDetailsExcept(1) and the arrow on item 1, then calls LockTapAllDollInfo(false), which goes looking for the object already held in the local factor. That makes four searches over the step where two would do. None of this runs every frame, but each pair lands in a single frame, the first one just as the list starts to scroll, so a hitch there is easy to notice.

I want each of the two moments to do one lookup and hand the result to the helpers. ScrollListToDoll and LockTapAllDollInfo therefore take the factory as a parameter. Both are private, so no signature that other code could call changes. The tutorial's step table refers to this class only through typeof, and that keeps working because the class name and constructor stay as they are.

The tempting alternative is a field filled in Execute and reused in WaitTapDollInfo. I decide against it because the second moment comes only after a 1.5 delay and after the player has tapped the bubble away. By then the factory could have been replaced, and a held reference would point at a dead object. A fresh lookup at that point is worth its price. Within one synchronous run the object should be the same; I am assuming that LockDollDetails, the arrow call and SetTutorialState do not swap the factory, which is probably so but deserves a quick check.

With one GUIFactory in the scene, Execute today searches, calls LockDollDetails(true), searches again and calls ScrollTo(2, 1f). Afterwards it searches once and makes the same two calls in the same order on the same object. WaitTapDollInfo likewise goes from two searches to one and still finishes with LockDollDetails(false), after the exception for item 1, the arrow and the waiting state are set. With no factory in the scene, Execute passes null to both helpers. Each keeps its own null check, so each still logs its error as it does now, and the intro carries on. For that reason I leave the checks in the helpers and do not put a single one in Execute, which would reduce the number of messages.

The lookup in Execute has to stay after LockGUI and LockInput, where the first search happens today. The comment at the top of the class says the lookup is repeated on every call, so it needs rewording. A test should pin down the call order on the factory in both moments, and that a missing factory still produces an error from the lock and another from the scroll.

@@ -4,8 +4,9 @@
  * control. It then scrolls the list and, after a 1.5 delay, shows a two-page speech bubble.
  * Tapping the bubble closes it, relocks the GUI and hands off to WaitTapDollInfo. That method
  * leaves doll item 1 as the exception to the details lock, shows its info arrow and sets the state
- * to isWaitTapToDollInfo. Each GUIFactory lookup is repeated on every call, and when no factory is
- * in the scene the call only logs an error.
+ * to isWaitTapToDollInfo. Execute and WaitTapDollInfo each look up the GUIFactory once and pass it
+ * on to the helpers they call. When no factory is in the scene, the methods that use it only log an
+ * error.
  */
 using UnityEngine;
 
@@ -35,11 +36,15 @@
             this.tutorialController.SetTutorialState(TutorialState.NONE);
             this.LockGUI(true);
             this.LockInput(true);
+            // FindObjectOfType searches the whole scene, so the lock and the scroll share one
+            // lookup. The result is not kept for WaitTapDollInfo, which runs much later.
+            GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
+
             // The details lock applied here is lifted only in WaitTapDollInfo, after the item-1
             // exception has been set up.
-            this.LockTapAllDollInfo(true);
+            this.LockTapAllDollInfo(factor, true);
 
-            this.ScrollListToDoll();
+            this.ScrollListToDoll(factor);
 
             // The bubble is started from a coroutine on the tutorial controller. TP3_3 calls
             // StopAllCoroutines on that controller, which cancels the bubble if it is still
@@ -86,9 +91,8 @@
             });
         }
         //-------------------------------------------
-        private void ScrollListToDoll()
+        private void ScrollListToDoll(GUIFactory factor)
         {
-            GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
             if (factor != null)
             {
                 factor.ScrollTo(2, 1f);
@@ -99,9 +103,8 @@
             }
         }
         //-------------------------------------------
-        private void LockTapAllDollInfo(bool state)
+        private void LockTapAllDollInfo(GUIFactory factor, bool state)
         {
-            GUIFactory factor = GameObject.FindObjectOfType<GUIFactory>();
             if (factor != null)
             {
                 factor.LockDollDetails(state);
@@ -118,13 +121,13 @@
             if (factor != null)
             {
                 // The except-lock, the arrow and the waiting state for item 1 are all set before
-                // LockTapAllDollInfo(false) releases the lock applied in Execute. TP3_3 undoes
-                // both the except-lock and the arrow.
+                // LockTapAllDollInfo releases the lock applied in Execute. TP3_3 undoes both the
+                // except-lock and the arrow.
                 factor.LockDollDetailsExcept(1);
                 factor.GetDollItem(1).ActivateArrowInfo(true);
 
                 this.tutorialController.SetTutorialState(TutorialState.isWaitTapToDollInfo);
-                this.LockTapAllDollInfo(false);
+                this.LockTapAllDollInfo(factor, false);
             }
             else
             {
